When a screenshot upload is started, the task handed back completes as soon as the work first has to wait, not when the upload is over. The caller therefore cannot tell when the upload has finished or whether the screenshot reached the web service; some failed posts leave no trace at all. Starting an upload should give back something that completes only once the whole attempt, including any retry after re-registration, has ended, and that says whether the screenshot was posted. A failed upload should show as a negative result, not an exception. Existing callers that simply await it must keep compiling, and will now wait for the upload.

`ExecuteAsync` looks awaitable, but what it returns says very little. It starts `ExecuteAsyncTask` through `Task.Factory.StartNew`, and that method calls `ConnectToZalvaTroServicesAndUploadFileAsync`, which is `async void`. The call returns to `ExecuteAsyncTask` at the first `await` that does not complete at once, normally the one on the file opener. The task then counts as finished, while opening the file, registering the player and posting may all still lie ahead.

The `async void` has a second effect. The `catch` in `ExecuteAsyncTask` appears to guard the upload, but an exception that escapes an `async void` method is never delivered to its caller, so that handler cannot see it. The loop has its own `catch`, so this matters only for something thrown outside it, but the outer handler does not do what it seems to promise. Once the method returns a task that is awaited, an escaping exception is logged there and becomes an ordinary negative result.

The outcome is lost one level further down as well. `HandleOpenerCompleted` returns `void` and only reports through its `out` parameter whether the registration should be cleared. A successful post, a file that could not be opened and an HTTP error other than NotFound all leave that flag false, and the loop simply breaks. The HTTP case is the worst of them, because the handler acts only on NotFound and lets other statuses pass without a word. The natural fix is for `HandleOpenerCompleted` to return true directly after `PostScreenshot` comes back without throwing, and false on every other way out. The retry flag keeps its meaning, so the two answers stay separate.

I considered an event, or a property on the uploader holding the last outcome. Either would leave the early completion in place, and a caller would need to know when it is safe to read the value. Returning `Task<bool>` answers both questions at once and fits the existing method. Because `Task<bool>` is a `Task`, the upload manager, which creates an uploader and awaits `ExecuteAsync()` without using a value, still compiles as it stands. What changes for it is timing: code after that await now runs when the upload has ended. That is the purpose here, though whether anything there relies on the early return still has to be checked.

Inside `ExecuteAsync` I keep `Task.Factory.StartNew`, so the work is started the same way as now. With an asynchronous delegate it yields a task wrapped in another task, and awaiting the outer one would bring the early completion straight back, so `Unwrap` is essential. I pass a lambda instead of the method group so that the overload returning a value is chosen without ambiguity.

Take a post answered with 404 on the first pass and accepted on the second. Under the present lines the returned task has most likely completed before the first post, and it carries no value. Under the new ones the first pass returns false with the retry flag set, the registration is cleared, the loop continues, the second pass returns true, and the caller's await ends with true. Now take a post answered with 500: today the exception is caught, nothing is done with it, and the loop ends as if all were well. Afterwards the loop still ends there, but the await yields false.

The remaining edge is running out of passes. If both posts get a 404, or each pass throws, the loop falls through its end, which has to mean false. Returning true from inside the nested `try` is safe for the stream, since the `finally` that disposes it still runs first. The comments that describe the returned task have to follow the new meaning.

A test should pin down that the task is still incomplete while a post is in progress, that it yields true for a first-pass success and for a 404 followed by success, and that it yields false for a 500, for two 404s and for a file that cannot be opened. In none of these cases should the task fault.

@@ -1,6 +1,7 @@
 /*
  * Uploads the service's local screenshot file to the web service. ExecuteAsync starts a task that
- * begins the upload loop. Each pass of the loop opens the file with retries and hands the result
+ * runs the upload loop to its end and yields whether the screenshot was posted. Each pass of the
+ * loop opens the file with retries and hands the result
  * to HandleOpenerCompleted, which ensures the player is registered and posts the stream with its
  * public id. A second pass happens only after a 404 clears the stored registration, or after an
  * exception.
@@ -23,21 +24,28 @@
 		{
 		}
 
-		public Task ExecuteAsync()
+		/// <summary>
+		/// Uploads the local screenshot. The returned task completes when the upload has ended,
+		/// including any second pass. Its result is true if the screenshot was posted and false
+		/// if it was not. Failures are logged or reported as false, never thrown.
+		/// </summary>
+		public Task<bool> ExecuteAsync()
 		{
-			// Starts ExecuteAsyncTask as a separate task and returns that task to the caller.
-			return Task.Factory.StartNew(ExecuteAsyncTask);
+			// Starts ExecuteAsyncTask as a separate task. Unwrap makes the returned task stand for
+			// the whole upload and not just for the start of it.
+			return Task.Factory.StartNew(() => ExecuteAsyncTask()).Unwrap();
 		}
 
-		private void ExecuteAsyncTask()
+		private async Task<bool> ExecuteAsyncTask()
 		{
 			try
 			{
-				ConnectToZalvaTroServicesAndUploadFileAsync();
+				return await ConnectToZalvaTroServicesAndUploadFileAsync();
 			}
 			catch (Exception ex)
 			{
 				Logging.Logger.Error("Error uploading screenshot.", ex);
+				return false;
 			}
 		}
 
@@ -61,7 +69,7 @@
 			};
 		}
 
-		private async void ConnectToZalvaTroServicesAndUploadFileAsync()
+		private async Task<bool> ConnectToZalvaTroServicesAndUploadFileAsync()
 		{
 			// At most two passes. For example, if the first post gets a 404, the registration is
 			// cleared and the second pass reopens the file and registers again. An exception also
@@ -73,7 +81,7 @@
 				{
 					FileOpenerResult result = await fileOpener.ExecuteAsync();
 
-					HandleOpenerCompleted(result, out bool clearRegistrationAndTryAgain);
+					bool uploaded = HandleOpenerCompleted(result, out bool clearRegistrationAndTryAgain);
 
 					if (clearRegistrationAndTryAgain)
 					{
@@ -84,7 +92,7 @@
 					{
 						// Any other outcome ends the loop, including errors that
 						// HandleOpenerCompleted logged itself.
-						break;
+						return uploaded;
 					}
 				}
 				catch (Exception ex)
@@ -93,10 +101,13 @@
 					continue;
 				}
 			}
+
+			// Every pass was used up without a successful post.
+			return false;
 		}
 
 		[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
-		private void HandleOpenerCompleted(FileOpenerResult result, out bool clearRegistrationAndTryAgain)
+		private bool HandleOpenerCompleted(FileOpenerResult result, out bool clearRegistrationAndTryAgain)
 		{
 			clearRegistrationAndTryAgain = false;
 
@@ -115,11 +126,12 @@
 					try
 					{
 						client.PostScreenshot(result.Stream, result.Path, playerPublicId);
+						return true;
 					}
 					catch (BasicHttpResponseException ex)
 					{
 						// Only NotFound asks for a retry. Other HTTP error statuses are caught
-						// here and the attempt ends.
+						// here and the attempt ends as not uploaded.
 						if (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
 						{
 							Logging.Logger.Info("Screenshot upload: Player not registered on server. Attempting to re-register.");
@@ -148,6 +160,8 @@
 			{
 				Logging.Logger.Error("Error uploading screenshot: Couldn't open file for streaming.");
 			}
+
+			return false;
 		}
 	}
 }
